The controlled-drug popup opens with the pickup person saved on the patient. When a different person comes to the counter, staff must empty six boxes by hand, and one forgotten box mixes the saved person's details into the new record. Staff should be able to say in one step that someone else is collecting, get empty boxes, and go back to the saved details if that was a mistake, with nothing typed on either side lost. If the popup comes up again, someone else's details should still be there. The popup should open and return its answers as now.

On load the form takes the first row it finds for the patient and writes six texts into six boxes: last name, first name, ID qualifier, ID number, relationship and identifier. That is a good default when the usual person comes in. When somebody else does, the form offers nothing except editing each box over the old text.

The risk is in the OK handler, which copies the boxes across as they stand. It cannot tell a value that was typed for today's person from one left over from the lookup. Suppose the patient has DOE, JANE saved with the relationship SPOUSE and the ID number 12345. JOHN SMITH arrives, and the clerk overtypes the two names and the ID number but overlooks the relationship. OK then returns SMITH, JOHN and the new number together with SPOUSE, and that record describes nobody.

So I want one action that empties all six boxes together. A plain clear button is the obvious candidate, but it is a one-way door: a clerk who presses it by accident loses the saved details and would have to know them to put them back. A second button to restore them would fix that, at the cost of two controls for what is really one yes-or-no question.

A check box fits the question better. Unticked means the person the popup opened with, ticked means someone else, and the tick itself shows which of the two is on screen. The form already has a check box made through PopupLayout.AddEntry, so I can create this one in the same way and know its type without relying on what the button helper returns.

For the behaviour behind it I keep one extra set of six texts, hiddenPerson, which starts as six empty strings. Each change of the tick reads the boxes, shows the hidden set and puts what was read in its place. Because it is a swap, text typed on either side survives a change of mind. With DOE, JANE and 12345 showing, the first tick gives six empty boxes. After SMITH is typed, unticking brings back DOE, JANE and 12345, and ticking again brings back SMITH.

The six values have to travel in a fixed order for this to work, so I put the boxes into one array, personBoxes, and let two short helpers read and write through it. The order matches the rows on the form: Last Name, First Name, ID Qualifier, ID Number, Relationship, Identifier. The load handler has to build its values in that same order, so it is worth stating next to the field. Writing out six assignments in each direction for every swap would be longer and easier to get wrong.

Loading needs some care. The payment code creates one popup and goes round a while loop for as long as the returned ID number is blank, so the same form is probably shown more than once, and its load handler then probably runs again each time. If that handler kept writing the saved details straight into the boxes, a clerk who ticks the box, types SMITH, forgets the ID number and presses OK would come back to DOE, JANE and 12345 with the tick still on. Pressing OK at that point would record the wrong person.

I therefore let the load handler look at the tick. When it is off, the saved details go into the boxes exactly as they do today. When it is on, they go into the hidden set, and the boxes keep what the clerk has typed. In the case above the popup returns with SMITH still there and only the ID number left to fill in, while unticking still gives the saved person. Unticking automatically on every load would be simpler, but it would put the saved person back in front of the clerk, which is the very confusion I want to remove.

The splitting of the saved name does not change. "DOE, JANE" still gives DOE and JANE, "DOE" still leaves the first name empty, and "A,B,C" still drops C. The only difference is that all six values are collected first and then shown together. For a patient with no row found, the boxes are not touched by the load, and on a first showing both sides are empty, so ticking simply swaps one blank set for another and does no harm.

I leave the save choice alone. Ticking for someone else could also clear Save in patient, on the theory that a one-off person should not replace the usual one, but the new person may well be the one to keep from now on. That remains the clerk's decision, and SaveInPatient still comes only from its own check box. The caller reads the same fields as before and needs no knowledge of the new choice. The file's opening comment speaks of "the check box", which would become ambiguous with two of them, so it has to say which one is returned.

There is room on the form. The captions start at x 12 and are followed by the boxes at 155, and the save check box sits at 155 on y 250 with nothing created to its left. A box at 12, 250 with a width of 140 ends at 152, short of its neighbour, so neither the window size nor any other control has to move. When the tick goes on, I move the cursor to the last name, since typing is what comes next. When it goes off I leave the cursor where it is.

A test should open the popup for a patient with all six details saved, tick the box and expect six empty boxes, then type a name, untick and tick again, and expect each set back unchanged. Another should press OK with the tick on and a blank ID number, show the form again, and expect the typed name to remain while unticking gives the saved details. A third should never touch the new box and expect the returned fields to equal the saved ones, with the name split as before. Any existing test that searches the form for its only check box would need a look, since there are now two.

@@ -1,9 +1,10 @@
 /*
  * Asks who picks up a controlled-substance prescription for one patient. On load it looks up the
  * pickup details saved on the patient row whose RecordID is PatientID and fills the boxes with
- * them. A failed lookup is logged and leaves the boxes blank. OK copies every box and the check
- * box into the public fields and closes the form, so the caller sets PatientID before showing it
- * and reads the fields afterwards.
+ * them. A failed lookup is logged and leaves the boxes blank. Ticking "Someone else" swaps the
+ * saved person for a blank set of boxes, and clearing the tick swaps back. OK copies every box as
+ * shown and the "Save in patient" check box into the public fields and closes the form, so the
+ * caller sets PatientID before showing it and reads the fields afterwards.
  */
 using System;
 using System.Data;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Asks who picks up a controlled-substance prescription of the patient PatientID. The boxes
-    /// start with the pickup person saved on the patient; the caller reads the Pickingup_* fields
-    /// after the popup closes.
+    /// start with the pickup person saved on the patient, and "Someone else" empties them for a
+    /// different person without losing the saved one. The caller reads the Pickingup_* fields
+    /// after the popup closes; they hold whichever person was showing when OK was pressed.
     /// </summary>
     public class ControlledDrugWarning : Form
     {
@@ -41,7 +43,19 @@
         private TextBox txtPatientID;
         private TextBox txtRelationship;
         private TextBox txtIdentifier;
+        private CheckBox chkSomeoneElse;
         private CheckBox chkSaveInPatient;
+
+        /// <summary>
+        /// The six boxes that describe one person, in the order last name, first name, ID
+        /// qualifier, ID number, relationship, identifier. Every string[] of a person uses it.
+        /// </summary>
+        private TextBox[] personBoxes;
+        /// <summary>
+        /// The person not on screen: someone else while the tick is off, the saved person while
+        /// it is on.
+        /// </summary>
+        private string[] hiddenPerson = { "", "", "", "", "", "" };
 
         public ControlledDrugWarning()
         {
@@ -61,14 +75,23 @@
                 {
                     // The name is saved as "LAST,FIRST".
                     string[] name = dt.Rows[0]["ReceipentName"].ToString().Split(',');
-                    txtLname.Text = name[0].Trim();
-                    // Only the first comma splits the name. For example, "DOE, JANE" gives DOE and
-                    // JANE, "DOE" leaves the first name blank, and "A,B,C" drops C.
-                    txtFname.Text = name.Length > 1 ? name[1].Trim() : "";
-                    txtIdQualifier.Text = dt.Rows[0]["IdQualifier"].ToString();
-                    txtPatientID.Text = dt.Rows[0]["PickupID"].ToString();
-                    txtRelationship.Text = dt.Rows[0]["Relationship"].ToString();
-                    txtIdentifier.Text = dt.Rows[0]["Identifier"].ToString();
+                    string[] saved =
+                    {
+                        name[0].Trim(),
+                        // Only the first comma splits the name. For example, "DOE, JANE" gives DOE
+                        // and JANE, "DOE" leaves the first name blank, and "A,B,C" drops C.
+                        name.Length > 1 ? name[1].Trim() : "",
+                        dt.Rows[0]["IdQualifier"].ToString(),
+                        dt.Rows[0]["PickupID"].ToString(),
+                        dt.Rows[0]["Relationship"].ToString(),
+                        dt.Rows[0]["Identifier"].ToString()
+                    };
+                    // The tick can still be on when the popup is shown again. The boxes then belong
+                    // to someone else, so the saved person must not overwrite them.
+                    if (chkSomeoneElse.Checked)
+                        hiddenPerson = saved;
+                    else
+                        ShowPerson(saved);
                 }
             }
             catch (Exception ex)
@@ -94,6 +117,32 @@
         }
 
         /// <summary>
+        /// Swaps the person on screen with the hidden one, so text typed on either side is kept.
+        /// </summary>
+        private void chkSomeoneElse_CheckedChanged(object sender, EventArgs e)
+        {
+            string[] shown = ReadPerson();
+            ShowPerson(hiddenPerson);
+            hiddenPerson = shown;
+            if (chkSomeoneElse.Checked)
+                txtLname.Focus();
+        }
+
+        private string[] ReadPerson()
+        {
+            string[] person = new string[personBoxes.Length];
+            for (int i = 0; i < personBoxes.Length; i++)
+                person[i] = personBoxes[i].Text;
+            return person;
+        }
+
+        private void ShowPerson(string[] person)
+        {
+            for (int i = 0; i < personBoxes.Length; i++)
+                personBoxes[i].Text = person[i];
+        }
+
+        /// <summary>
         /// Places a caption at x 12 and its box at x 155 on the same y; the callers space the rows
         /// 33 apart.
         /// </summary>
@@ -115,6 +164,10 @@
             txtPatientID = AddRow("ID Number", "txtPatientID", 154);
             txtRelationship = AddRow("Relationship", "txtRelationship", 187);
             txtIdentifier = AddRow("Identifier", "txtIdentifier", 220);
+            personBoxes = new TextBox[] { txtLname, txtFname, txtIdQualifier, txtPatientID, txtRelationship, txtIdentifier };
+            chkSomeoneElse = PopupLayout.AddEntry<CheckBox>(this, "chkSomeoneElse", 12, 250, 140);
+            chkSomeoneElse.Text = "Someone else";
+            chkSomeoneElse.CheckedChanged += new EventHandler(chkSomeoneElse_CheckedChanged);
             chkSaveInPatient = PopupLayout.AddEntry<CheckBox>(this, "chkSaveInPatient", 155, 250, 200);
             chkSaveInPatient.Text = "Save in patient";
             AcceptButton = PopupLayout.AddButton(this, "&OK", 155, 280, 100, new EventHandler(btnOk_Click));
